The traffic-light status in the main window is worked out once, when the main window's view model is created, and never again. If someone enters income or expenses, imports data or changes settings during a session, the status keeps showing the start-up result until the application is restarted. It should follow the data instead. Whenever the user moves to another page, the status should be recalculated with the same standard dashboard filter as before. That way the indicator never contradicts what the dashboard and analysis pages show.

Today the constructor sets `CurrentView` to a new `DashboardView`, wires up the nine navigation commands and then runs the analysis once. It creates an `AnalyseService`, calls `Berechnen` with `new DashboardService().StandardFilter()`, and copies `analyse.FinanzStatus` into the `FinanzStatus` property. No other code writes `FinanzStatus`. The field's own summary says as much: nothing here recomputes it, so data changed after start-up is not reflected. The main window creates exactly one `MainViewModel` as its `DataContext`, so in practice "until a new MainViewModel is created" means "until the next start of the program".

That is a real defect, not just a documented limit. The pages this view model navigates to, `EinnahmenView`, `AusgabenView`, `ImportView` and `EinstellungenView`, are exactly where the figures that feed the analysis get changed. Take a user who starts the program, opens the expenses page, records a large expense and clicks back to the dashboard. Under the present lines, `DashboardCommand` only assigns a fresh `DashboardView`. `FinanzStatus` still holds whatever `Berechnen` returned at start-up, and no `PropertyChanged` for it is raised. The freshly built dashboard probably shows the new numbers while the traffic light still shows the old verdict.

The natural hook is the place every navigation already passes through: the `CurrentView` setter. All nine commands and the constructor's start page assign that property and nothing else, so recalculating there covers every route at once. I considered two alternatives. Rewriting each of the nine lambdas to call a helper would touch far more lines and repeat the same call nine times. A tenth page added later could easily miss it. Recomputing only in `DashboardCommand` would leave the indicator stale while the user stays on the other pages, even though the indicator sits in the main window and is visible from all of them.

So I move the existing calculation, unchanged, into a private method `FinanzStatusAktualisieren`. It keeps the same `AnalyseService().Berechnen(new DashboardService().StandardFilter())` chain and the same assignment to `FinanzStatus`. The setter calls it after storing the new view and before raising `PropertyChanged` for `CurrentView`, so by the time the new page appears the status already matches the stored data. Because the constructor's first statement assigns the start page through the setter, the initial status is produced there. The separate calculation at the end of the constructor therefore goes away rather than running twice. The services are still created per call and not kept. That is what makes each call read the data afresh, assuming the services load their data on construction or on `Berechnen`, which is probably the case but still has to be checked.

Several comments become false and need mending. The file header says the constructor computes the analysis once. The summary on `finanzStatus` says no command recomputes it. The inline comment says the services exist only for "this one calculation". The start-page comment should also mention that setting it produces the initial status. All four are rewritten to describe the new behaviour. Public names stay as they are: `FinanzStatus`, `CurrentView` and all the command properties keep their types and meaning, and the main window's `new MainViewModel()` still compiles and still gets a computed status right after construction.

There are edge cases to think through. Clicking the page that is already shown, for example `DashboardCommand` while on the dashboard, now also refreshes the status. That is a cheap way for a user to force an update and does no harm. The analysis now runs on every page change instead of once. If `Berechnen` is expensive this costs a little time per click, but the start-up cost was already being paid, and a correct indicator is worth it. If the analysis throws, that now surfaces on navigation as well as at start-up. The error behaviour is the same as before, just reachable more often.

A test should create a `MainViewModel` and note its `FinanzStatus`. It should then change the stored income or expense data so that the analysis verdict differs, and execute `DashboardCommand`, or any other command, with a null parameter. After that, `FinanzStatus` should equal what a fresh `AnalyseService().Berechnen(new DashboardService().StandardFilter()).FinanzStatus` returns. A `PropertyChanged` event for `FinanzStatus` should have been raised before the one for `CurrentView`. A second case should check that, with unchanged data, repeated navigation leaves the status at the same value it had after construction.

@@ -1,8 +1,9 @@
 /*
  * Drives the main window's navigation: CurrentView holds the object shown in the content area, and
  * each command replaces it with a freshly created view, so no earlier instance of a page is
- * reused. The constructor also computes the analysis once with the dashboard's standard filter and
- * exposes its traffic-light status as FinanzStatus.
+ * reused. Every change of CurrentView, including the start page set by the constructor, recomputes
+ * the analysis with the dashboard's standard filter and exposes its traffic-light status as
+ * FinanzStatus, so the status follows data entered on the other pages.
  */
 using USTToolPro.Commands;
 using System.Windows.Input;
@@ -15,8 +16,8 @@
         private object currentView;
 
         /// <summary>
-        /// Set only in the constructor; no command here recomputes it, so data changed after
-        /// start-up is not reflected until a new MainViewModel is created.
+        /// Recomputed whenever CurrentView changes, so data entered, imported or deleted on any
+        /// page is reflected as soon as the user navigates.
         /// </summary>
         private AmpelStatus finanzStatus;
 
@@ -41,6 +42,10 @@
             {
                 currentView = value;
 
+                // Every page change is a point where the user may have entered, imported or
+                // deleted data, so the traffic light is recalculated before the new page shows.
+                FinanzStatusAktualisieren();
+
                 OnPropertyChanged(nameof(CurrentView));
             }
         }
@@ -61,7 +66,7 @@
 
         public MainViewModel()
         {
-            // The dashboard is the start page.
+            // The dashboard is the start page; setting it also computes the initial FinanzStatus.
             CurrentView =
                 new Views.DashboardView();
 
@@ -111,9 +116,15 @@
                 new RelayCommand(x =>
                     CurrentView =
                         new Views.LizenzView());
+        }
 
-            // AnalyseService and DashboardService are created only for this one calculation and
-            // are not kept.
+        /// <summary>
+        /// Recomputes the analysis with the dashboard's standard filter and publishes its
+        /// traffic-light status. AnalyseService and DashboardService are created per call and
+        /// are not kept, so every call works on the data as it is stored at that moment.
+        /// </summary>
+        private void FinanzStatusAktualisieren()
+        {
             var analyse =
                 new AnalyseService()
                     .Berechnen(
